Creating transactions from an old reservation is all or nothing. Create saves every listed payment, even when only one still needs a transaction, and it is enabled when only extras are listed. If a save fails part way, Create stays disabled and nothing shows which payments went through.

Let the user tick the payments to save, all ticked at first. Extras should be greyed and not tickable. A saved payment should stay ticked, turn grey and be locked while the form is open. A payment whose save call fails should end up unticked, with the error still raised. Create should be enabled only while a ticked payment is unsaved.

The form lists up to two payments and any extra products, and Create turns the payments into transactions. The loop behind Create has one test, whether a row carries a Tag, so every payment row is saved and the user has no say in it. If the first payment already has its transaction and only the second is missing, the form cannot express that, and pressing Create books the first one twice.

The second weakness is in how the button is enabled. At the end of loadTrans it is set from listViewTrans.Items.Count > 0, and extra products count as rows. Take a reservation with Payment1Amount 0, Payment2Amount 0 and one extra product. The count is 1, Create is enabled, and clicking it walks over a single untagged row and saves nothing. The comment beside the line admits as much. With the new rule no ticked unsaved payment exists, so the button is disabled from the start.

The third weakness shows when a save throws. The click handler disables Create first and never enables it again. Say the first payment is 100 and the second is 50, and the SaveTransaction1 call for the second one throws. The 100 is booked, the 50 may not be, the button is dead and both rows look exactly as they did before. The only way on is to open the form again, where Create would save the 100 a second time.

All three come from the same gap: the form holds no state per payment. It knows what the rows are, but not which are wanted and which are done. So I want two facts for each payment row, whether it is ticked and whether it has been saved, and every decision about Create should follow from them.

For the wanted part, list view check boxes are the natural fit. The rows are already there, the control supports boxes in the details view, and ticking needs no new control or translated text. I prefer this to using the row selection, because a selection is lost with one stray click, and that is a poor way to decide what gets booked. All payments start ticked, so someone who opens the form and presses Create straight away gets the same transactions as today, in the same order.

For the saved part, the Tag object is the right home, but tranInfo is a struct. It is boxed in the Tag, and the cast hands back a copy, so a flag set on that copy would be lost. Making it a class lets Saved be set on the very object the row holds. It is a private nested type, so nothing outside the form can depend on it being a value type. The remaining use in the loop only reads fields and works the same on a class.

Two rows must refuse a change of their tick: extras, which have no Tag, and payments already saved. The ItemCheck handler puts the current value back for both. That gives a readable picture without any new wording. Grey and unticked is an extra that is never saved from here, grey and ticked is a payment that has been saved, and normal text is a payment still open to choice.

A list view also raises its check events for its own rows while its window handle is being created, and walking the Items collection in a handler at that point is fragile. I therefore attach the two handlers in OnLoad, by which time the child controls have their handles. The first state of the button does not need the events, because loadTrans works it out directly once the rows are in place.

On failure I want the exception to travel on as it does now, since whatever reports it today probably sits above this form. The click handler therefore uses try and finally rather than swallowing anything, and the finally part works out the button again. After a clean run with everything ticked, nothing is left to save and Create stays disabled, which keeps the protection against a second click. If the user had left one payment unticked, ticking it later enables Create for that payment alone.

The row whose call failed needs care. An exception from SaveTransaction1 does not prove that the server did nothing, because the reply may have been lost after the save. Leaving the row ticked would invite an immediate repeat, so I untick it, and sending it again becomes a deliberate act. In the example, after the failure the 100 is grey, ticked and locked, the 50 is normal and unticked, and Create is disabled until the user ticks the 50. If instead the 100 fails, the 50 has not been tried, stays ticked, and Create is enabled for it.

Only the sending step unticks. If filling or serializing the transaction throws, nothing has been sent for that row, so it keeps its tick and can simply be tried again. That is why the sending step becomes a method of its own, with the catch around the service call. The tax percentage is worked out inside the same statement, so a failure there unticks the row as well, which costs the user one click and no more.

The two payment blocks in loadTrans are copies of each other that differ only in the digit in the property names. Both would now need the tick as well, so I fold them into one method that takes type, bank date and amount. The rule for zero moves along with it: zero adds no row, and a negative amount is listed. The quantity of 1, the date text and the "0.00" format are as before. The reservation form creates this form with its own reservation as the single argument, and that call stays valid.

Some limits remain. The saved mark lives only as long as the form is open. Opening it again ticks every payment afresh, because the form does not ask which transactions exist, and it would need a service call that I do not want to guess at. The result of SaveTransaction1, if it returns one, is ignored today and will still be ignored. Whether it can signal a refusal without throwing has to be checked separately, since such a row would be shown as saved.

A test should pin down a few cases. With payments of 100 and 50 and no change to the ticks, both are saved in list order and Create ends up disabled. With the first unticked, only the 50 is saved. With only extras, Create is disabled on opening and the boxes refuse a tick. With a service that throws on the second call, the exception gets out, the first row is locked and grey, the second is unticked, and ticking it and pressing Create sends the 50 and not the 100.

@@ -1,16 +1,18 @@
 /*
  * Shows a reservation's non-zero first and second payments and its extra products in a list view,
- * and on Create saves one transaction per listed payment. loadTrans, run from the constructor,
- * puts a tranInfo in the Tag of payment rows only, while extra-product rows get no Tag.
- * buttonCreate_Click walks the rows and skips untagged ones, so only payments are saved. Each
- * saved payment becomes an SdlTransaction filled from the reservation and app settings,
- * binary-serialized and passed to SaveTransaction1 with its tax percentage.
+ * and on Create saves one transaction per ticked payment. loadTrans, run from the constructor,
+ * puts a tranInfo in the Tag of payment rows only and ticks them, while extra-product rows get no
+ * Tag and cannot be ticked. A saved payment stays ticked, greyed and locked; one whose save call
+ * fails is unticked, so it is only sent again when the user asks for it. Each saved payment
+ * becomes an SdlTransaction filled from the reservation and app settings, binary-serialized and
+ * passed to SaveTransaction1 with its tax percentage.
  */
 namespace ElteZo
 {
 	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.IO;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using SdlDefault;
@@ -18,7 +20,8 @@
 	using SuCRSReport;
 	
 	/// <summary>
-	/// Lists the payments and extras of a reservation and creates transactions for its payments.
+	/// Lists the payments and extras of a reservation and creates transactions for the payments
+	/// that are ticked.
 	/// </summary>
 	public class SulOldTrans : System.Windows.Forms.Form
 	{
@@ -34,14 +37,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 
 		/// <summary>
-		/// Payment data kept in a row's Tag; being a struct, it is boxed there and unboxed as a
-		/// copy on Create.
-		/// </summary>
-		private struct tranInfo
+		/// Payment data kept in a row's Tag. It is a class and not a struct, so that Saved is set
+		/// on the object in the Tag and not on an unboxed copy.
+		/// </summary>
+		private class tranInfo
 		{
 			public int PaymentTypeID;
 			public DateTime BankDate;
 			public decimal Amount;
+
+			/// <summary>
+			/// True once the transaction of this payment has been saved from this form.
+			/// </summary>
+			public bool Saved;
 		}
 
 		private SdlReservation mRes;
@@ -79,43 +87,9 @@
 
 			this.listViewTrans.BeginUpdate();
 			this.listViewTrans.Items.Clear();
-			tranInfo trInfo;
-			ListViewItem lvItem;
-
-			// A zero amount counts as no payment and adds no row; negative amounts are listed.
-			if (this.mRes.Payment1Amount != decimal.Zero)
-			{
-				trInfo = new tranInfo();
-				trInfo.Amount = this.mRes.Payment1Amount;
-				trInfo.BankDate = this.mRes.Payment1BankDate;
-				trInfo.PaymentTypeID = this.getPaymentTypeID(this.mRes.Payment1Type);
-
-				lvItem = new ListViewItem(this.mRes.Payment1Type);
-				lvItem.SubItems.Add(this.mRes.Payment1BankDate.ToShortDateString());
-				lvItem.SubItems.Add(this.mRes.Payment1Amount.ToString("0.00"));
-				// Payments always show a quantity of 1 in the fourth column, where extras show
-				// their own Quantity.
-				lvItem.SubItems.Add("1"); 
-
-				lvItem.Tag = trInfo;
-				this.listViewTrans.Items.Add(lvItem);
-			}
-
-			if (this.mRes.Payment2Amount != decimal.Zero)
-			{
-				trInfo = new tranInfo();
-				trInfo.Amount = this.mRes.Payment2Amount;
-				trInfo.BankDate = this.mRes.Payment2BankDate;
-				trInfo.PaymentTypeID = this.getPaymentTypeID(this.mRes.Payment2Type);
-
-				lvItem = new ListViewItem(this.mRes.Payment2Type);
-				lvItem.SubItems.Add(this.mRes.Payment2BankDate.ToShortDateString());
-				lvItem.SubItems.Add(this.mRes.Payment2Amount.ToString("0.00"));
-				lvItem.SubItems.Add("1"); 
-
-				lvItem.Tag = trInfo;
-				this.listViewTrans.Items.Add(lvItem);
-			}
+
+			this.addPaymentRow(this.mRes.Payment1Type, this.mRes.Payment1BankDate, this.mRes.Payment1Amount);
+			this.addPaymentRow(this.mRes.Payment2Type, this.mRes.Payment2BankDate, this.mRes.Payment2Amount);
 				
 			if (this.mRes.ExtraProducts != null)
 			{
@@ -123,20 +97,96 @@
 				{
 					SdlExtraProduct proItem = (SdlExtraProduct) extra;
 
-					lvItem = new ListViewItem(proItem.Code + " (" + proItem.Type + ")");
+					ListViewItem lvItem = new ListViewItem(proItem.Code + " (" + proItem.Type + ")");
 					lvItem.SubItems.Add(proItem.EffectiveDate.ToShortDateString());
 					lvItem.SubItems.Add(proItem.Price.ToString("0.00"));
 					lvItem.SubItems.Add(proItem.Quantity.ToString()); 
 
-					// Extra rows get no Tag, so buttonCreate_Click passes over them.
+					// Extra rows get no Tag, so they cannot be ticked and are never saved; the
+					// grey text sets them apart from the payments.
+					lvItem.ForeColor = SystemColors.GrayText;
 					this.listViewTrans.Items.Add(lvItem);
 				}
 			}
 
 			this.listViewTrans.EndUpdate();
-			// Extra rows also count here, so Create is enabled when only extras are listed, and
-			// the loop then finds no tagged row to save.
-			this.buttonCreate.Enabled = this.listViewTrans.Items.Count > 0;
+			this.updateCreateButton();
+		}
+
+		/// <summary>
+		/// Adds a ticked row for a payment. A zero amount counts as no payment and adds no row;
+		/// negative amounts are listed.
+		/// </summary>
+		private void addPaymentRow(string pType, DateTime pBankDate, decimal pAmount)
+		{
+			if (pAmount == decimal.Zero)
+				return;
+
+			tranInfo trInfo = new tranInfo();
+			trInfo.Amount = pAmount;
+			trInfo.BankDate = pBankDate;
+			trInfo.PaymentTypeID = this.getPaymentTypeID(pType);
+
+			ListViewItem lvItem = new ListViewItem(pType);
+			lvItem.SubItems.Add(pBankDate.ToShortDateString());
+			lvItem.SubItems.Add(pAmount.ToString("0.00"));
+			// Payments always show a quantity of 1 in the fourth column, where extras show
+			// their own Quantity.
+			lvItem.SubItems.Add("1");
+
+			lvItem.Tag = trInfo;
+			lvItem.Checked = true;
+			this.listViewTrans.Items.Add(lvItem);
+		}
+
+		/// <summary>
+		/// True for a payment row that has not been saved from this form; false for extra rows.
+		/// </summary>
+		private bool isUnsavedPayment(ListViewItem pItem)
+		{
+			tranInfo trInfo = pItem.Tag as tranInfo;
+
+			return trInfo != null && !trInfo.Saved;
+		}
+
+		/// <summary>
+		/// Enables Create only while at least one ticked payment is still unsaved.
+		/// </summary>
+		private void updateCreateButton()
+		{
+			bool pending = false;
+
+			foreach (ListViewItem lvItem in this.listViewTrans.Items)
+			{
+				if (lvItem.Checked && this.isUnsavedPayment(lvItem))
+					pending = true;
+			}
+
+			this.buttonCreate.Enabled = pending;
+		}
+
+		/// <summary>
+		/// The list raises check events for its own rows while its handle is being created, so the
+		/// handlers are attached only here, when the rows are in place.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.listViewTrans.ItemCheck += new ItemCheckEventHandler(this.listViewTrans_ItemCheck);
+			this.listViewTrans.ItemChecked += new ItemCheckedEventHandler(this.listViewTrans_ItemChecked);
+
+			base.OnLoad(e);
+		}
+
+		private void listViewTrans_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Extras and payments already saved keep the tick state they have.
+			if (!this.isUnsavedPayment(this.listViewTrans.Items[e.Index]))
+				e.NewValue = e.CurrentValue;
+		}
+
+		private void listViewTrans_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			this.updateCreateButton();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -146,17 +196,53 @@
 
 		private void buttonCreate_Click(object sender, System.EventArgs e)
 		{
-			// Disabled before saving and not re-enabled here, so a second click cannot save the
-			// same payments again.
+			// Disabled while saving, so a second click cannot save the same payments again.
 			this.buttonCreate.Enabled = false;
 
-			// Loop through the listed payments and save a transaction for each
+			try
+			{
+				this.savePayments();
+			}
+			finally
+			{
+				// Also runs when a save throws, so the payments not yet tried can still be saved.
+				this.updateCreateButton();
+			}
+		}
+
+		/// <summary>
+		/// Sends one filled transaction and locks its row as saved. If that fails, the row is
+		/// unticked and the exception goes on to the caller.
+		/// </summary>
+		private void sendTransaction(ListViewItem pItem, SdlTransaction pTranData, byte[] pByteTranData)
+		{
+			try
+			{
+				// The tax percentage is worked out from the filled transaction object and sent
+				// alongside the serialized bytes and the reservation id.
+				AppConfig.LITE2WEB.SaveTransaction1(SdlCache.GetTaxPercentage(pTranData), pTranData.Row_ReservationID, pByteTranData);
+			}
+			catch
+			{
+				// The server may have saved it before the call failed, so it must not be sent
+				// again unless the user ticks it again.
+				pItem.Checked = false;
+				throw;
+			}
+
+			((tranInfo) pItem.Tag).Saved = true;
+			pItem.ForeColor = SystemColors.GrayText;
+		}
+
+		private void savePayments()
+		{
+			// Loop through the ticked payments and save a transaction for each
 			tranInfo trInfo;
 			SdlTransaction TranData;
 
 			foreach (ListViewItem lvItem in this.listViewTrans.Items)
 			{
-				if (lvItem.Tag != null)
+				if (lvItem.Checked && this.isUnsavedPayment(lvItem))
 				{
 					trInfo = (tranInfo) lvItem.Tag;
 
@@ -186,9 +272,7 @@
 					byte[] byteTranData = ms.ToArray();
 					ms.Close();
 
-					// The tax percentage is worked out from the filled transaction object and sent
-					// alongside the serialized bytes and the reservation id.
-					AppConfig.LITE2WEB.SaveTransaction1(SdlCache.GetTaxPercentage(TranData), TranData.Row_ReservationID, byteTranData);
+					this.sendTransaction(lvItem, TranData, byteTranData);
 				}
 			}
 		}
@@ -250,6 +334,7 @@
             this.columnHeader2,
             this.columnHeader3,
             this.columnHeader4});
+			this.listViewTrans.CheckBoxes = true;
 			this.listViewTrans.FullRowSelect = true;
 			this.listViewTrans.GridLines = true;
 			this.listViewTrans.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
